When a number typed or stored as text cannot be used, the string-to-number converter leaves nothing in the diagnostics to explain it. A failed parse does not record which text was refused or for which numeric type. A separator swap can return text with two decimal separators without a word, and truncation can turn an ordinary number into NaN or infinity silently. We want a trace warning in each of these cases, carrying the offending input, so that bad values can be tracked down in the field. Returned values and thrown exceptions must stay as they are.

The parse methods all have the same shape: each hands its string to the matching Convert method with the invariant culture and returns the result. The comment in the first of them states the contract, which is zero for null, FormatException for malformed text and OverflowException for a value out of range. That contract is fine. What is missing is evidence. Depending on the runtime version, the exception message may not say which text was refused, and if a caller catches the exception to fall back on a default, the text is lost altogether.

The separator conversions have a quieter problem. They replace one decimal separator with the other as plain text and leave group separators alone, as the comment above the first replacement says. Under a culture with a comma for decimals and a period for groups, "1.234,5" therefore becomes "1.234.5". No invariant parse accepts that, yet the method returns it as if all were well. The failure only shows up later, in whichever code parses the result, and by then the text the operator typed is gone.

Truncation can also go wrong without a sign. The final line divides truncated by powered, which is probably ten raised to the requested precision. If powered is large enough to overflow to infinity, a nonzero value gives infinity divided by infinity, which is NaN. If powered underflows to zero, the division is zero by zero, again NaN. And if only the scaled product overflows, the result is an infinity. In each case a perfectly ordinary input leaves as something no display can use.

I want a warning at the point where each of these is first known, because that is where the original input is still at hand. System.Diagnostics.Trace is the right outlet here: it is in the standard library, it needs no constructor argument, and the constructor is marked as mandatory for dependency injection, so I do not want to change its signature. There may be a logger elsewhere in the program, but I would have to check that, and Trace listeners can be routed to it if so.

For the parses I route all eight through one private generic method, ParseInvariant, which takes the Convert method as a delegate. The alternative is a try and catch in every method, which would be eight copies of the same message waiting to drift apart. The type argument is written out at each call, so the overload taking a string and a format provider is chosen plainly, and the type name in the message comes from typeof(T). The price is a delegate per call, possibly a small allocation on older compilers, which I accept for text parsing.

The helper catches only FormatException and OverflowException, through an exception filter, traces, and rethrows with a bare throw. The caller therefore receives the same exception object with its type and message intact. Wrapping it in a new exception with a better message is tempting, but it would alter what callers catch or show, and a warning does the job without that. Null still goes to the string overload and still gives zero, with no warning, since nothing fails there.

Take "300" passed to StringToByteIgnoreCulture. Today it throws OverflowException and nothing is recorded. With the helper it throws the same OverflowException, and the trace first receives a warning that "300" cannot be converted to Byte, naming OverflowException. An empty string is similar: it is not null, so it still throws FormatException, and the quotes round the text in the message make it visible that the input is empty.

For the separator swap I compare the first and last position of the target separator in the converted text, using ordinal comparison. If they differ, there is more than one, and the warning gives the input, the culture name and the output. With "1.234,5" above the method still returns "1.234.5", now with a warning. The opposite direction uses the same check, so "1,234.5" turning into "1,234,5" is reported too. I deliberately do not warn about "1.234" under that culture: it may be a grouped number or one already in invariant form, and the converter cannot tell, so a warning there would often be noise.

In TruncateDouble I hold the quotient in a local and warn only when it is NaN or infinite while the input is neither. An input that is already NaN or infinite is not the truncation's doing, so it passes without a message. The quotient itself is returned unchanged. Throwing an exception or falling back to the untruncated value might be more helpful to some callers, but that is a change in behaviour and belongs to a separate decision.

A test should attach a listener to Trace.Listeners and pin both sides. "300" as a byte must throw OverflowException and leave one warning containing the text and Byte, while "12" and null must leave none. "1.234,5" under a comma culture must return "1.234.5" with a warning, and "1,5" must return "1.5" without one. Truncating 1.5 at precision 400 should return NaN with a warning, and 3.14159 at precision 2 should stay silent. One input may produce two warnings, one from the swap and one from a later parse; I think that is useful, since the first shows what was typed and the second what was refused.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Globalization;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using HMI.Core;
 
@@ -23,7 +24,9 @@
             // Only the decimal separator is swapped, as plain text; group separators stay. For
             // example, "1,5" becomes "1.5" where the culture's separator is a comma, and nothing
             // changes where both separators match.
-            return currentCultureStringNumber.Replace(dSep, invDsep);
+            var converted = currentCultureStringNumber.Replace(dSep, invDsep);
+            TraceRepeatedSeparator(currentCultureStringNumber, converted, invDsep);
+            return converted;
         }
 
         public string InvariantNumberToCurrentCultureNumber(string invariantStringNumber)
@@ -31,7 +34,22 @@
             if (string.IsNullOrEmpty(invariantStringNumber)) return invariantStringNumber;
             var dSep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             var invDsep = CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator;
-            return invariantStringNumber.Replace(invDsep, dSep);
+            var converted = invariantStringNumber.Replace(invDsep, dSep);
+            TraceRepeatedSeparator(invariantStringNumber, converted, dSep);
+            return converted;
+        }
+
+        private static void TraceRepeatedSeparator(string input, string converted, string separator)
+        {
+            // Two decimal separators usually mean that the input carried group separators; such
+            // text cannot be parsed as a number any more.
+            var first = converted.IndexOf(separator, StringComparison.Ordinal);
+            var last = converted.LastIndexOf(separator, StringComparison.Ordinal);
+            if (first != last)
+            {
+                Trace.TraceWarning("Converting \"{0}\" under culture \"{1}\" gives \"{2}\", which has more than one decimal separator.",
+                    input, CultureInfo.CurrentCulture.Name, converted);
+            }
         }
 
         public StringToNumberConverter() // mandatory for dependency injection
@@ -41,43 +59,57 @@
         public byte StringToByteIgnoreCulture(string d)
         {
             // Each parse here returns zero for null and throws FormatException on malformed text
-            // or OverflowException when the value is out of the target type's range.
-            return Convert.ToByte(d, CultureInfo.InvariantCulture);
+            // or OverflowException when the value is out of the target type's range. Either
+            // failure is traced before it reaches the caller.
+            return ParseInvariant<byte>(d, Convert.ToByte);
         }
 
         public double StringToDoubleIgnoreCulture(string d)
         {
-            return Convert.ToDouble(d, CultureInfo.InvariantCulture);
+            return ParseInvariant<double>(d, Convert.ToDouble);
         }
 
         public float StringToFloatIgnoreCulture(string d)
         {
-            return Convert.ToSingle(d, CultureInfo.InvariantCulture);
+            return ParseInvariant<float>(d, Convert.ToSingle);
         }
 
         public int StringToIntIgnoreCulture(string d)
         {
-            return Convert.ToInt32(d, CultureInfo.InvariantCulture);
+            return ParseInvariant<int>(d, Convert.ToInt32);
         }
 
         public ushort StringToUInt16IgnoreCulture(string d)
         {
-            return  Convert.ToUInt16(d, CultureInfo.InvariantCulture);
+            return ParseInvariant<ushort>(d, Convert.ToUInt16);
         }
 
         public uint StringToUInt32IgnoreCulture(string d)
         {
-            return Convert.ToUInt32(d, CultureInfo.InvariantCulture);
+            return ParseInvariant<uint>(d, Convert.ToUInt32);
         }
 
         public long StringToLongIgnoreCulture(string d)
         {
-            return Convert.ToInt64(d, CultureInfo.InvariantCulture);
+            return ParseInvariant<long>(d, Convert.ToInt64);
         }
 
         public ulong StringToULongIgnoreCulture(string d)
         {
-            return Convert.ToUInt64(d, CultureInfo.InvariantCulture);
+            return ParseInvariant<ulong>(d, Convert.ToUInt64);
+        }
+
+        private static T ParseInvariant<T>(string d, Func<string, IFormatProvider, T> convert)
+        {
+            try
+            {
+                return convert(d, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                Trace.TraceWarning("Cannot convert \"{0}\" to {1}: {2}.", d, typeof(T).Name, e.GetType().Name);
+                throw;
+            }
         }
 
         public double StringToTruncateDoubleIgnoreCulture(string d, int precision)
@@ -100,7 +132,15 @@
             // The step away from zero is kept only when dividing it back reproduces the input
             // exactly.
             if (next / powered == value) truncated = next;
-            return truncated / powered;
+            var result = truncated / powered;
+            // An extreme precision can overflow the scaling and turn an ordinary number into NaN
+            // or infinity.
+            if ((double.IsNaN(result) || double.IsInfinity(result))
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                Trace.TraceWarning("Truncating {0} at precision {1} gives {2}.", value, precision, result);
+            }
+            return result;
         }        
     }
 }
